Every server result code read from a packet creates a heap object just to hold one int, and so does every code wrapped to look up its name. These objects are tiny and short-lived, yet they arrive with message traffic and leave work for the garbage collector. Reading, wrapping and naming a result code should allocate nothing for the wrapper itself. The codes, names and wire format must stay as they are. It is acceptable that EServerErrorType can no longer be null, that an unset one reads as success, that assignment copies the code, and that two are no longer compared by reference.

EServerErrorType is a class whose only instance state is the private int _value. Read always runs new EServerErrorType() and then stores os.ReadInt() in the result, so each code that comes off the wire costs one heap object. The useful content is four bytes; the rest is object header and padding, which on a typical 64-bit runtime is several times larger than the payload. The int constructor has the same cost for anyone who wraps a raw code only to ask for its text.

Read is the place where this repeats. A result code probably accompanies most server replies, so the number of these objects grows with traffic, not with anything the player keeps. Each one is probably dropped as soon as the handler has looked at the code. One such object is cheap, but a steady stream of them brings collections forward, and in a game client that tends to show as uneven frame times. I have no measurement to quote, so the claim I rely on is the narrow one: the allocation is real, it happens once per Read, and nothing about the data requires it.

I want the type to be a struct. It holds one int, has no identity worth preserving, and is already used as a value: create it, read the code, forget it. With a struct, the out parameter of Read writes straight into the caller's storage, and the int constructor fills a local. The saving reaches existing callers once they are rebuilt, without their having to adopt a new entry point.

The obvious alternative is to keep the class and hand out one prepared instance per code. That does not work here, because Set changes _value in place: one caller setting a shared success object to another code would change success for everybody. Reusing an instance supplied by the caller does not fit either, since Read takes an out parameter and must assign it. A static helper that returns a bare int would avoid the object, but only for callers rewritten to use it.

The parameterless constructor has to go. Older C# versions reject an explicit one on a struct, and it would add nothing, because it stores eSuccess, which is 0, exactly what a zeroed struct holds. The expression new EServerErrorType() therefore still compiles and still gives success. Read can keep its body for that reason. It first sets v to the zero value and then overwrites _value, so if ReadInt throws, the caller's variable is left at success just as it is now left pointing at a fresh success object.

Take a packet whose next int is 36. Today Read creates an object holding 0, changes it to 36, and Get on it returns 36. With the struct, the caller's variable is zeroed and then holds 36, Get returns the same 36, and no heap object exists. Write still passes v._value to WriteInt, so the message is the same single int in the same position, and a client and server built at different times still understand each other.

Sharing is where behaviour does differ. Let a be new EServerErrorType(3), assign a to b, then call b.Set(0). Today a and b name the same object, so a.Get() returns 0. With the struct, b is a copy, so a.Get() returns 3. I also have to be careful about Set on a readonly field, because there it acts on a temporary copy and the field keeps its old code. The comment on Set describes the shared behaviour today, so it has to describe the copying one instead.

Null is the other difference. Today a null v makes Write throw NullReferenceException, and an unassigned field of this type is null. A struct field starts at 0, so Write sends 0 and Get reports success. Code that used null to mean that no reply has arrived would need a separate flag, and a comparison with null or a == between two of these would stop compiling. Equals also compares contents instead of references. These uses still have to be checked for across the program; the compiler catches the comparisons, but a field left unset needs a search.

The callers I know of fit the new shape. The session client wraps a return code and logs reason.GetString(), the card bag panel tests reason.Get() == 0, and the player data tool constructs values from NotEnoughCoin and NotEnoughGold. All of that means the same on a struct, and constants such as eCreateAccount_NicknameExist are reached through the type name as before. Passing the value where an object is expected would box it, which costs about what the class costs today, so that path gains nothing but is probably no worse.

A test should write a code such as 36, read it back and check Get, and do the same with an unmapped value such as 999, since the stored int stays unchecked. It should confirm that new EServerErrorType() and a default value both give 0. It should pin the copy case, with a staying at 3 after b.Set(0). Checking that typeof(EServerErrorType).IsValueType is true is a steadier guard for the allocation than counting bytes, which varies between runtimes.

@@ -5,12 +5,17 @@
 /// from a Packet as one int, so the two must be used as a pair in the same position of a message.
 /// GetString uses the value as an index into enumstrings, so the order of that array must follow
 /// the constant values exactly.
-/// </summary>
-public class EServerErrorType
+/// The type is a struct because result codes are read with message traffic and dropped at once:
+/// reading a code, or wrapping one to look up its name, puts no wrapper object on the heap.
+/// Assigning a value or passing it as an argument copies the int, and a variable of this type is
+/// never null.
+/// </summary>
+public struct EServerErrorType
 {
 /// <summary>
-/// Zero is the value the parameterless constructor stores. Because the codes are consecutive from
-/// here, each constant's value is also the index of its name in enumstrings.
+/// Zero is the value held when nothing has been stored yet, as after new EServerErrorType() or in
+/// a field that was never assigned. Because the codes are consecutive from here, each constant's
+/// value is also the index of its name in enumstrings.
 /// </summary>
 public const int eSuccess = 0;
 public const int eUnknownError = 1;
@@ -317,18 +322,13 @@
 	
 	/// <summary>
 	/// The raw code is the only instance state. Nothing limits it to the defined constants: the int
-	/// constructor, Set and Read all store whatever int they are given.
+	/// constructor, Set and Read all store whatever int they are given. There is no explicit
+	/// parameterless constructor: a zeroed struct already holds eSuccess (0), so eSuccess must
+	/// keep that value. Keep this the only instance field, so that a copy costs no more than
+	/// copying an int.
 	/// </summary>
 	private int _value;
 
-	/// <summary>
-	/// This constructor starts the value at success (0). Read calls it and then overwrites the
-	/// value with the int taken from the packet.
-	/// </summary>
-	public EServerErrorType()
-	{
-		_value = eSuccess;
-	}
 	/// <summary>
 	/// The int is stored without a range check. For example, new EServerErrorType(999) keeps 999,
 	/// Get returns 999 and GetString returns "Unknown Error".
@@ -347,7 +347,8 @@
 	public static readonly string[] enumstrings = new string[]{"eSuccess" ,"eUnknownError" ,"eWrongAccountOrPwd" ,"eUserAlreadyOnline" ,"eAccountFreezed" ,"eLoginProgress" ,"eInvalidTicket" ,"eSystemError" ,"eWebLoginTimeOut" ,"eUserBeAttacked" ,"eNeedNickname" ,"eNicknameInvalid" ,"eGS_NoError" ,"eGS_InvalidPlayer" ,"eGS_NoCharacter" ,"eGS_AlreadyInSameGame" ,"eGS_NoSuchGameServer" ,"eGS_GameServerFull" ,"eGS_NotInGameServer" ,"eGS_AlreadyInSameChannel" ,"eGS_AlreadyInChannel" ,"eGS_NoSuchChannel" ,"eGS_ChannelFull" ,"eGS_AlreadyInSameRoom" ,"eGS_NoSuchRoom" ,"eGS_RoomFull" ,"eGS_NoJoinableRoom" ,"eGS_RoomStarted" ,"eGS_RoomNameError" ,"eGS_SeatPlayerExist" ,"eGS_SeatIdxInvalid" ,"eGS_NotRMoneyoomMaster" ,"eGS_UserStateError" ,"eGS_UserNotInChannel" ,"eGS_UserNotInRoom" ,"eGS_UserNotInline" ,"eGS_LessMoney_Coin" ,"eGS_LessMoney_Gold" ,"eGS_LessMoney_FriendPoint" ,"eGS_LessMoney_Crystal" ,"eGS_LessEnergy" ,"eGS_MapError" ,"eGS_NoEnergy" ,"eGS_FriendCardError" ,"eGS_UserGameTypeError" ,"eGS_CardRegionError" ,"eGS_LevelNotMatch" ,"eGS_CardNotmatch" ,"eGS_LessPvPLeftNum" ,"eCreateAccount_ParamError" ,"eCreateAccount_NicknameExist" ,"eRename_NicknameExist" ,"eGS_NOOpponent" ,"eGS_SearchPvPTimeLimit" ,"eGS_Report_NoExist" ,"eGS_ChatTypeError" ,"eGS_ChatInTime" ,"eGS_ChatNoItem" ,"eGS_ChatShutup" ,"eGS_ChatNotFriend" ,"eGS_SkillSing" ,"eGS_SkillBeginSing" ,"eGS_SkillColding" ,"eGS_SkillExist" ,"eGS_SkillIDInvalid" ,"eGS_StatusIDInvalid" ,"eGS_EffectIDInvalid" ,"eFriendError_NoExist" ,"eFriendError_AddSelf" ,"eFriendError_Offline" ,"eFriendError_NotFriend" ,"eFriendError_AlreadyFriend" ,"eFriendError_FullFriend" ,"eFriendError_TargetFriendFull" ,"eFriendError_DeleteFull" ,"eFriendError_FullFriendApply" ,"eFriendError_HaveApply" ,"eFriendError_HaveBeApply" ,"eFriendError_HaveGiveEnergy" ,"eFriendError_HaveGetEnergy" ,"eFriendError_NotBeApply" ,"eItemError_rareItemSellOut" ,"eItemError_NoExist" ,"eItemError_BuyCantFindItem" ,"eItemError_BuyCountBeyondLimit" ,"eItemError_NotEnoughMoneny" ,"eItemError_CantSellItem" ,"eItemError_CantCarryMoreofThis" ,"eItemError_BagFull" ,"eItemError_CardBagFull" ,"eItemError_CantSplitItem" ,"eItemError_SplitMoreThanCount" ,"eItemError_CantBeSwapped" ,"eItemError_CantBeEquiped" ,"eItemError_FirstSlotNotEmpty" ,"eItemError_EquipmentSlotAvailable" ,"eItemError_CampLimit" ,"eItemError_InBattle" ,"eItemError_AlreadyAdded" ,"eItemError_AlreadyEquiped" ,"eItemError_CantBeUnEquiped" ,"eItemError_SellOut" ,"eItemError_NoEquipCard" ,"eItemError_Card_Maxlevel" ,"eItemError_Card_Levelup_param" ,"eItemError_Card_NotEnoughMoneny" ,"eItemError_CardSlot_NoExist" ,"eItemError_CardSlot_SkillNotMatching" ,"eItemError_NoSmallGameTicket" ,"eItemError_Card_AttributeMax" ,"eItemError_SkillNotExist" ,"eItemError_SkillPointInvalid" ,"eItemError_SkillPointExceed" ,"eItemError_SpeedUpTypeError" ,"eItemError_LessSoul" ,"eItemError_Cardset_NoExist" ,"eItemError_Cardset_AlreadyGet" ,"eItemError_Cardset_NotFull" ,"eItemError_EvolveCard_NotMaxLevel" ,"eItemError_EvolveCard_EatCardError" ,"eItemError_EvolveCard_HighestLevel" ,"eItemError_PVPCOOLDOWNTIME" ,"eItemError_NoPVPCOOLDOWN" ,"eItemError_LevelupEquip_LessMaterial" ,"eItemError_MaterialNotExist" ,"eItemError_LevelupEquip_Fail" ,"eItemError_WrongMaterial" ,"eItemError_MaxEnergy" ,"eItemError_UnEquipCardArray_valid_slot" ,"eExtendError_Max" ,"eExceedFreeDrawCount" ,"eNotInTime_hope_send" ,"eMailError_MailSendFull" ,"eMailError_MailRecvFull" ,"eMailError_MailPlayerNotExist" ,"eMailError_MailLessMoney" ,"eMailError_MailInBlackList" ,"eMailError_MailParamError" ,"eMailError_MailStateError" ,"eMailError_MailItemSlotError" ,"eMailError_MailTooLong" ,"eMailError_MailCannotToSelf" ,"eMailError_MailNotExist" ,"eDayRewardError_AlreadyGet" ,"eDayRewardError_NotComplete" ,"eVipError_AlreadyGetFreeVip" ,"eLeaderboardError_Param" ,"eRevengePvPError_NobattleReport" ,"eRevengePvPError_AlreadyRevenge" ,"eRevengePvPError_InProtect" ,"eReplayBattleError_NoExist" ,"eBattleError_MatchError" ,"eBattleError_VerificationTimeout" ,"eEvent_MapLocked" ,"eBoss_NotExist" ,"eBoss_TypeError" ,"eEviveError_Max" ,"eDayOnlineRewardError_NoExist" ,"eDayOnlineRewardError_AlreadyGet" ,"eDayOnlineRewardError_NotFinish" ,"eMission_NotFound" ,"eMission_AlreadyAccepted" ,"eMission_NotAccept" ,"eMission_HaveCommit" ,"eMission_NotFinish" ,"eFriendcodeError_NotExist" ,"ePlaynomics_AlreadyUsed" ,"ePlaynomics_NotExist" ,"ePlaynomics_ShopItemNotExist" ,"ePlaynomics_MainTypeError" ,"ePlaynomics_SubTypeError" ,"eGS_CurrencyTypeError" ,"eNoLevelUpreward" ,"eBattleError_Cheat" ,"eGS_LessBossEnergy" ,"eEquip_CardNotExist" ,"eEquip_EquipNotExist" ,"eEquip_EquipTypeNotMatch" ,"eEquip_EquipLevelNotMatch" ,"eEquip_EquipIDError" ,"eEquip_CardTypeNotMatch" ,"eEquip_HaveNoEquipMatch" ,"eEquip_splitNotExist" ,"eEquip_splitItemNotEnough" ,"eCardSplit_bagNotRight" ,"eCardSplit_splitNotExist" ,"eCardSplit_splitNotExist_In_Merge" ,"eCardSplit_splitItemNotEnough" ,"eCardSplit_CardExist" ,"eGS_CannotResetPveMapCount" ,"eGS_HaveReachPveMapMaxCount" ,"eLostShop_IDError" ,"eLostShop_NotEnoughHonor" ,"eLostShop_ItemBeSoldOut" ,"eLostShop_SaveFailed" ,"eLostShop_MaxUnlockNum" ,"eLostShop_MaxRefreshNum" ,"eVIPShop_IDError" ,"eVIPShop_ItemBeSoldOut" ,"eVIPShop_SaveFailed" ,"eVIPShop_MaxUnlockNum" ,"eVIPShop_MaxRefreshNum" ,"eVIPShop_AlreadyBeUnlock" ,"eVIPlevel_notEnough" ,"eLostIsland_CannotReset" ,"eExchange_CardError" ,"ePvpShop_IDError" ,"ePvpShop_ItemBeSoldOut" ,"ePvpShop_SaveFailed" ,"ePvpShop_MaxUnlockNum" ,"ePvpShop_MaxRefreshNum" ,"ePvpShop_AlreadyBeUnlock" ,"ePvpShop_LessPvpMoney" ,"eExchange_LessEnergyStone" ,"eCardbag_TimeNotEnough" ,"eStarReward_AlreadyGot" ,"eStarReward_NotFound" ,"eStarReward_LessStar" ,"eItemError_SkillReachMaxLevel" ,"eIsland_RewardHaveGot" ,"eBeKickOff" ,"eCannotBuyMore" ,"eChargeReward_HaveGottenRewards" ,"eChargeReward_NotChargeGold" ,"eItemError_EquipBagFull" ,"eItemError_MaterialBagFull" ,"eItemError_Equip_Maxlevel" ,"eGuild_NotThisGuild" ,"eGuild_NotEnoughtGold" ,"eGuild_NotEnoughtMoney" ,"eGuild_NameSoLong" ,"eGuild_NameExists" ,"eGuild_NotEnoughtLevelLimit" ,"eGuild_ThisGuildHasEnought" ,"eGuild_NotThisMan" ,"eGuild_NoAuthorization" ,"eGuild_HaveGuild" ,"eGuild_NotBelongThisGuild" ,"eGuild_24HoursNotJoin" ,"eGuild_1HourNotJoin" ,"eGuild_LevelNotEnought" ,"eGuild_RequestNotExists" ,"eGuild_NotThisItem" ,"eGuild_HasEquip" ,"eGuild_NotEnoughtLiveness" ,"eGuild_NotThisPve" ,"eGuild_PveHasComplete" ,"eGuild_PveCount5" ,"eGuild_AuctionNoThisItem" ,"eGuild_AuctionItemTimeOut" ,"eGuild_AuctionHasPrice" ,"eGuild_AuctionNotEnoughtDedicate" ,"eGuild_AuctionPriceSoLow" ,"eExpedition_StarError" ,"eExpedition_CardError" ,"eExpedition_TimeError" ,"eExpedition_NotExist" ,"eMineHole_exploreTimeExceed" ,"eMineHole_attackCoinLess" ,"eMineHole_InProtected" ,"eMineHole_Limit_Number"};
 	/// <summary>
 	/// Serializes only the code, as one int through Packet.WriteInt; no name or length goes with
-	/// it. A null v throws NullReferenceException when _value is read.
+	/// it. v arrives as a copy and cannot be null; a value that was never assigned is written as
+	/// 0, which the other side reads as eSuccess.
 	/// </summary>
 	public static void Write(Packet ins, EServerErrorType v)
 	{
@@ -355,8 +356,9 @@
 
 	}
 	/// <summary>
-	/// Mirrors Write by consuming exactly one int from the packet. It always produces a new
-	/// instance through the out parameter rather than filling an existing one.
+	/// Mirrors Write by consuming exactly one int from the packet. The code goes straight into the
+	/// caller's variable through the out parameter, so no object is created per message. Whatever
+	/// the variable held before is replaced, and it holds eSuccess if ReadInt throws.
 	/// </summary>
 	public static void Read(Packet os, out EServerErrorType v)
 	{
@@ -375,8 +377,10 @@
 		return _value;
 	}
 	/// <summary>
-	/// Changes the code in place. Every holder of a reference to this instance sees the new value,
-	/// because the type is a class and not a struct.
+	/// Changes the code in the variable it is called on. Copies taken earlier keep their own code,
+	/// because the type is a struct and not a class: after b = a, calling b.Set leaves a as it was.
+	/// For the same reason, calling Set on a readonly field changes only a temporary copy and the
+	/// field keeps its old code.
 	/// </summary>
 	public void Set( int v )
 	{
